Stopping the automatic collection before an interactive job leaves no trace. Nobody can tell later whether a collector was found, whether a collection was running, or how long the job sat behind the wait window. That diagnostic output is wanted, so slow or stuck waits can be explained.

EnsureStopped has three possible outcomes, and today all of them are silent. It can find no collector and return at once. It can stop the collector and find nothing running, then return. Or it can open the modal window and block until IsRunning turns false. A user who reports that a download or another job "hung for a while" leaves nothing to check afterwards. The method does not record which branch ran, nor how long ShowDialog blocked.

I want to write one line through System.Diagnostics.Trace at each exit. For the wait branch I also want the elapsed time, taken with a Stopwatch around ShowDialog/Dispose. Trace is standard library and needs no configuration. With no listener it costs almost nothing. A deployment that wants the output can attach a listener in the config file. This needs a new using for System.Diagnostics. That namespace brings no type that clashes with the Forms types used here, such as Timer, Label or Form. The messages are in Portuguese, like the window's own texts.

I could instead show the elapsed time in lblMsg from timer1_Tick. That helps the person watching, but it is gone once the dialog closes, so it does nothing for later diagnosis. I keep the change inside EnsureStopped, where every path starts and ends. Behaviour stays the same. The same branches return at the same points, Stop is still called before IsRunning is checked, and the dialog is still shown and disposed in the same order. Only the single-line ifs become braced blocks so each can trace before returning.

Take the test's call EnsureStopped(null) when Program.FormPrincipal is null. Today it just returns. With the change it writes "nenhum coletor automático encontrado; nada a parar." and then returns. When a collection is still running, one line notes the wait before the dialog opens. A second line reports the milliseconds after it closes. For example, a collection ending about three seconds later gives a value near 3000. A test could attach a listener and check that exactly one message is written for the no-collector case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,15 +42,25 @@
             if (coleta == null && Program.FormPrincipal != null)
                 coleta = Program.FormPrincipal.ColetaAuto;
             if (coleta == null)
+            {
+                Trace.WriteLine("frmStopColetaAuto: nenhum coletor automático encontrado; nada a parar.");
                 return;
+            }
 
             coleta.Stop();
             if (!coleta.IsRunning)
+            {
+                Trace.WriteLine("frmStopColetaAuto: coletor parado, nenhuma coleta em andamento.");
                 return;
+            }
 
+            Trace.WriteLine("frmStopColetaAuto: coleta em andamento, aguardando o término...");
+            Stopwatch sw = Stopwatch.StartNew();
             frmStopColetaAuto frm = new frmStopColetaAuto(coleta);
             frm.ShowDialog(owner);
             frm.Dispose();
+            sw.Stop();
+            Trace.WriteLine(string.Format("frmStopColetaAuto: coleta encerrada após {0} ms.", sw.ElapsedMilliseconds));
         }
 
         private void timer1_Tick(object sender, EventArgs e)
